When the year-end context creates a new book database, it builds the tables and stops there. The calling code is never told whether the file was just created or already existed, and it has no moment at which it can add opening rows only to a fresh book. Let a caller optionally supply starting data when creating the context. That data should be written once, when that context creates the database, and never into an existing one. The caller should also be able to ask afterwards whether the context created the database. Code that creates the context without arguments must behave as before.

The context passes the static DbConn to its base constructor, and while the model is built it registers an initializer derived from SqliteCreateDatabaseIfNotExists. That initializer has only a constructor that hands the model builder on. A missing database therefore gets its tables and nothing more, while an existing one is left alone. Both outcomes look the same from outside: no exception, no flag and no hook. Whoever creates the context has to work out for themselves which case they are in.

That matters for a year-end carry-over, because a new book is only useful once it holds its opening rows, and those rows must not go in twice. The year-end code in the program assigns DbConn and then calls the constructor without arguments, so today it gets no answer from the context itself. Checking for the file beforehand would repeat a decision the initializer already makes, and the two checks could disagree.

The library already has the right place for this. The initializer base class offers a protected Seed method that it calls after creating the schema, and the create-if-not-exists variant reaches it only when the database was missing. Overriding Seed ties the new behaviour to the same decision that creates the tables. I prefer that to counting rows in some table after opening, since an existing book with an empty table would be mistaken for a new one.

The next question is where the caller's action should live. The initializer looks tempting, but it is built inside OnModelCreating, and Entity Framework normally runs that once per context type and caches the model. An action held by the initializer would belong to whichever context came first and would be replayed for later books. A static field beside DbConn would have a similar fault, as it would stay set until somebody cleared it. So the action belongs to the context instance, and the initializer simply asks the context it receives to seed itself. I want a comment at the registration to say so, because the trap is easy to fall into later.

I take the action through a second constructor that chains to the existing one. Initialization is lazy, so a settable property could be assigned too late, after the first query has already created the database. With a constructor argument the action is in place before anything can touch the connection. Chaining also keeps the connection and its ownership identical: DbConn is still used, and disposing the context still does not dispose it. The parameterless constructor keeps its signature, so the present year-end call compiles and does what it does now.

Take a DbConn that points at a file that does not exist, and a caller that wants one valid utAuxiliary row in the new book. Under the present lines the first use creates the tables, utAuxiliary is empty, and the caller cannot tell that the book is new. Under the new lines the caller passes an action that adds the row, the first use creates the tables and runs the action, the row is saved, and IsNewDatabase reads true. If a second context is opened on the same file with the same action, the action does not run, the table still holds one row, and IsNewDatabase reads false.

The flag has a timing limit. Since nothing happens until the context first reaches the database, IsNewDatabase is false before that point even when the file is missing. I could make the getter force initialization, but a property read that creates a file would be surprising, and the getter might also be read from inside the action. Documenting that it is meaningful after the first query or after Database.Initialize is the simpler contract. I set the flag before running the action, so the action sees true as well.

A failing action needs a warning too. By then the schema has been created, so if the action throws, the file most likely remains with its tables and without the rows. A retry would then find an existing database and skip the action. Deleting the file automatically would be a heavy step on a connection the caller owns, so I let the exception through and state in the documentation that the file has to be removed before trying again.

Tests should use a temporary file and cover four cases: a missing file with an action, the same file opened again with an action, a missing file with the parameterless constructor, and a null action. The first should check that rows added without an explicit SaveChanges are there when read through a fresh context, since that relies on the library saving after Seed. A further test should create two new books in one process with different actions and check that each receives only its own rows, which pins down the choice to keep the action on the context.

@@ -3,8 +3,10 @@
  * SQLite.CodeFirst. Every context instance reuses the connection held in the static DbConn field,
  * so callers must assign it before creating the context. While the model is built, the context
  * turns off plural table names and registers an initializer that creates the schema only when the
- * database does not exist yet.
+ * database does not exist yet. A caller may pass a seed action to the constructor; it runs only
+ * when that context creates the database, and IsNewDatabase tells afterwards whether it did.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -27,6 +29,39 @@
         /// ownership of the connection.
         /// </summary>
         public BeanBodyYearCarry() : base(DbConn, false) { }
+        /// <summary>
+        /// Uses DbConn in the same way as the parameterless constructor. If this context creates
+        /// the database, seed runs once the tables exist and the entities it adds are saved. For
+        /// an existing database seed is never called.
+        /// If seed throws, the new file may remain without the rows; remove it before retrying,
+        /// because it counts as an existing database from then on.
+        /// </summary>
+        /// <param name="seed">Receives this context; null adds nothing.</param>
+        public BeanBodyYearCarry(Action<BeanBodyYearCarry> seed) : this()
+        {
+            _seed = seed;
+        }
+
+        private readonly Action<BeanBodyYearCarry> _seed;
+
+        /// <summary>
+        /// True if this context created the database. Creation waits for the first access, so read
+        /// this after the first query or after Database.Initialize; before that it is false.
+        /// </summary>
+        public bool IsNewDatabase { get; private set; }
+
+        /// <summary>
+        /// Called by the initializer right after it has created the tables.
+        /// </summary>
+        internal void SeedNewDatabase()
+        {
+            // Set first, so that the seed action can already rely on it.
+            IsNewDatabase = true;
+            if (_seed != null)
+            {
+                _seed(this);
+            }
+        }
 
         public DbSet<utAbstract> utAbstract { get; set; }
         public DbSet<utAuxiliary> utAuxiliary { get; set; }
@@ -63,7 +98,8 @@
             // Without this, EF would pluralize table names, mapping utLog to a table named utLogs.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             // The builder is handed over so SQLite.CodeFirst can generate the tables from this
-            // model.
+            // model. The model is cached, so this one initializer serves later contexts too and
+            // must not hold anything that belongs to a single context, such as its seed action.
             var initializer = new BeanBodyDBYearCarryInitializer(modelBuilder);
             Database.SetInitializer(initializer);
             base.OnModelCreating(modelBuilder);
@@ -71,7 +107,8 @@
     }
 
     /// <summary>
-    /// An existing database file is left untouched, so later entity changes are not applied to it.
+    /// An existing database file is left untouched, so later entity changes are not applied to it
+    /// and no seed action runs for it.
     /// </summary>
     public class BeanBodyDBYearCarryInitializer : SqliteCreateDatabaseIfNotExists<BeanBodyYearCarry>
     {
@@ -79,5 +116,14 @@
             : base(modelBuilder)
         {
         }
+
+        /// <summary>
+        /// Reached only when the database was just created; the base class saves the changes.
+        /// </summary>
+        protected override void Seed(BeanBodyYearCarry context)
+        {
+            base.Seed(context);
+            context.SeedNewDatabase();
+        }
     }
 }
